The ground gameplay tests each cover only one successful path. Several cases that the gameplay depends on go unchecked.

- Parking is never tried with every wheel off the spot.
- A plain, non-slow stunt is never shown to leave the time scale alone.
- No test checks that a rock cannot create a stunt label.
- The OutSide message is only checked against a single observer.
- The spline placer is checked at just two points, always at one height.
- The logger test redirects the console, never puts it back, and checks only one collider.

Please cover these cases and stop the logger test from leaking its console redirect into other tests.

Each test in this class builds a level, runs it and checks one happy path. The class header even warns that the tests read shared statics: the time scale, the notification center and Console output. Reading the tests against that warning shows two kinds of weakness. First, several behaviours the gameplay relies on are only checked from one side. Second, one test changes a shared static and never restores it.

The static leak is the clearest. TriggerLogger_logs_each_collider_that_enters calls Console.SetOut(log) with a fresh StringWriter. It asserts that "hhhhhh" appears and returns. Console.Out then stays pointed at that writer for the rest of the test run. Anything logged later goes into a buffer nobody reads, and the buffer keeps growing. I want to capture the current Console.Out in a TextWriter before the redirect, run the assertions inside a try, and call Console.SetOut with the saved writer in a finally. TextWriter lives in System.IO, which is already imported, so no new using is needed.

The same test also promises more than it checks. Its name says the logger logs each collider that enters, but only one rock ever enters. I will record the log length after the first entry, send a second collider named "Crate", and assert that the text written after that point contains "hhhhhh" again. Searching the tail of the log, rather than the whole log, stops the first entry's output from satisfying the second check. With the present lines, a logger that wrote only once would pass. With the new lines, the Substring(logged) check would fail on it.

Parking is checked only with three wheels on the spot and one on the road. That is then moved to four on the spot. Nothing covers the state where no wheel is on the spot at all. I will add a separate fact that wires the same objects: Level.Vehicles, the ParkCar node, the ParkingSpot area with its Collider, the Road area with its own Collider, and the Success node. It then puts all four wheels' ground on the road collider.

From the existing test I know that one wheel on the road makes road.wheelCount 1 while the node stays active. Four wheels there should therefore give 4. The node should still be active and the spot still shown, and the Success node should not have started. Moving all four wheels to the spot in one step should then empty the road's count, end the park node and start the next node. That pins down that completion does not depend on wheels arriving one at a time. I leave out the WheelColiiderEnter object because the new case makes no claim about it.

The stunt test mixes several claims. Rock hits are ignored, same-name triggers stack, and a slow-mode player hit halves the time scale. Every check of the time scale involves the slow-mode Flip. Nothing shows that an ordinary stunt keeps the scale at 1 while its label is up. Nothing shows that a rock on a non-slow trigger adds no label: the only rock hit is on flip, and it is asserted to leave the list Single.

I will add a fact where a rock enters Jump and the list stays empty. Then the player enters Jump, which gives "Jump+100" with TimeManager.scale still 1. The scale must still be 1 after four steps of 0.125. After a further 44 steps the label must be gone. The existing test clears every label within 48 steps while part of that time ran at half scale. So 48 steps at full scale is at least as much time for the new test's label, whether the show uses scaled or unscaled time.

Writing that second stunt test by hand would repeat nine lines of setup: the StuntDetector, the StuntInfoShow, and the Label prefab with its RectTransform and Text under Level.prefabs. I will move that setup into a static helper, ShowStunts, that returns the StuntInfoShow. The explanatory comment about AddComponent putting the RectTransform in the Transform's slot moves with it. The old test then reads Level.New followed by a single call. The detector local was only used inside that block, so nothing else in the test refers to it. I keep Level.New in the tests themselves so each test still visibly starts a fresh level.

For the OutSide trigger, the present test registers one observer. It checks that a rock leaves the count at 0 and that the player raises it to 1. Two points are open. Does the post reach every registered observer, not just one? And does a non-player hit after the player stay ignored, rather than only before it?

I will add a fact with two observers, first and second, both registered on NotificationCenter.DefaultCenter for "OutSide". The player enters and each count must be 1. A rock then enters and both must still be 1. I avoid asserting what a second player entry does, because nothing in these lines shows whether the trigger fires once or every time. The OutSideObserver summary currently describes the single-observer sequence as "stays 0 … becomes 1 after the player". That no longer fits the new test, so I will reword it as a count of received messages that a non-player collider never raises.

The spline placer test builds a road at x 100 with points at local (0,0,0), (10,0,0) and (10,0,10). It sets p to 2 and checks value 0.25 at (105, 2, 0) and value 0.75 at (110, 2, 5). Height is only ever 2, and the start of the path and points near the end are never touched. Rather than copy the nine-line spline construction, I will move it into a helper, PlaceOnRoad(p, value), that makes the road, the points, the placer and the Car transform, sets p and value, and calls Level.Begin. The existing fact then keeps its Host.Play calls, its geometry comment and all four assertions unchanged.

A theory on top of that helper takes value, p, the expected position and the expected forward x and z. The expected forward y is zero because the road is flat. The worked cases all follow from the 20-unit path. Value 0 with p 2 gives (100, 2, 0) facing +x. Value 0.1 is 2 units along, so (102, 2, 0). Value 0.25 with p 0 should sit on the road at (105, 0, 0), which shows the height really comes from p. Value 0.75 with p 5 gives (110, 5, 5) facing +z. Value 0.95 is 19 units along, 9 into the second leg, so (110, 2, 9).

I stay off value 0.5 and value 1. At the corner the forward direction is ambiguous, and at the very end it may not be defined, so an exact-forward assertion there would test the spline maths rather than the placer.

The tolerance stays at 0.001 on the vector difference magnitude, matching the existing checks. I build the expected vectors from the inline floats with new Vector3, as the file already does. Finally, the class header comment gets one more paragraph. It says that each piece also gets a case off its main path, and that the logger test puts the console back, so the header keeps describing what the class actually does.

@@ -6,6 +6,9 @@
  * Level.Begin. Collisions come either from setting a WheelCollider's ground or from Level.Enter.
  * The tests read shared statics such as TimeManager.scale, the notification center and Console
  * output.
+ * Beside its main path each piece gets a second case: no wheel on the spot, a plain stunt and a
+ * rock hit, several OutSide observers, more points and heights along the spline, and a second
+ * collider for the logger. The logger test puts the console writer back when it is done.
  */
 using System;
 using System.IO;
@@ -20,8 +23,8 @@
     class OutSideObserver : MonoBehaviour
     {
         /// <summary>
-        /// Stays 0 while only a non-player collider enters the edge, and becomes 1 after the player
-        /// does.
+        /// Counts the "OutSide" messages received. A non-player collider entering the edge never
+        /// raises it; each player entry so far has raised it by one.
         /// </summary>
         public int count;
         void OutSide() => count++;
@@ -65,18 +68,44 @@
     }
 
     [Fact]
+    public void ParkCarNode_waits_while_every_wheel_is_off_the_spot()
+    {
+        Level.New();
+        DriveCarChange drive = Level.Vehicles();
+        ParkCarNode park = Level.Node<ParkCarNode>("ParkCar");
+        park.parckAre = Level.Add<ParkCarArea>("ParkingSpot");
+        Collider spot = park.parckAre.gameObject.AddComponent<Collider>();
+        ParkCarArea road = Level.Add<ParkCarArea>("Road");
+        Collider roadGround = road.gameObject.AddComponent<Collider>();
+        SuccessNode next = Level.Node<SuccessNode>("Success");
+        Level.Begin();
+        Host.Play(1, 0.1f);
+        // With all four wheels on the road the road counts every one and parking keeps waiting.
+        for (int i = 0; i < 4; i++)
+        {
+            drive.car.transform.GetChild(i).GetComponent<WheelCollider>().ground = roadGround;
+        }
+        Host.Play(2, 0.1f);
+        Assert.Equal(4, road.wheelCount);
+        Assert.True(park.isActive);
+        Assert.True(park.parckAre.gameObject.activeSelf);
+        Assert.False(next.isActive);
+        // Moving every wheel onto the spot at once completes parking just the same.
+        for (int i = 0; i < 4; i++)
+        {
+            drive.car.transform.GetChild(i).GetComponent<WheelCollider>().ground = spot;
+        }
+        Host.Play(2, 0.1f);
+        Assert.Equal(0, road.wheelCount);
+        Assert.False(park.isActive);
+        Assert.True(next.isActive);
+    }
+
+    [Fact]
     public void Stunts_show_stack_fade_and_slow_time_for_the_player_only()
     {
         Level.New();
-        StuntDetector detector = Level.Add<StuntDetector>("StuntDetector");
-        StuntInfoShow show = detector.stuntInfoShow = Level.Add<StuntInfoShow>("StuntInfo");
-        GameObject label = new GameObject("Label");
-        // AddComponent puts a RectTransform into the Transform's slot at index 0, so the label's
-        // transform is the RectTransform whose anchoredPosition is checked later.
-        label.AddComponent<RectTransform>();
-        label.AddComponent<Text>();
-        label.transform.parent = Level.prefabs.transform;
-        show.simpleText = label;
+        StuntInfoShow show = ShowStunts();
         StuntTrigger jump = Level.Add<StuntTrigger>("Jump");
         StuntTrigger jumpAgain = Level.Add<StuntTrigger>("JumpAgain");
         StuntTrigger flip = Level.Add<StuntTrigger>("Flip");
@@ -117,6 +146,45 @@
     }
 
     [Fact]
+    public void Stunts_ignore_other_colliders_and_keep_time_for_plain_stunts()
+    {
+        Level.New();
+        StuntInfoShow show = ShowStunts();
+        StuntTrigger jump = Level.Add<StuntTrigger>("Jump");
+        jump.stuntName = "Jump";
+        GameObject player = Level.Add<Collider>("Car").gameObject;
+        player.tag = "Player";
+        GameObject rock = Level.Add<Collider>("Rock").gameObject;
+        Level.Begin();
+        Host.Play(1, 0.125f);
+        Level.Enter(jump, rock);
+        Assert.Empty(show.list);
+        // A player hit on a stunt without slow mode shows its label but leaves time running at 1.
+        Level.Enter(jump, player);
+        Assert.Equal("Jump+100", show.list[0].info.text);
+        Assert.Equal(1, TimeManager.scale);
+        Host.Play(4, 0.125f);
+        Assert.Equal(1, TimeManager.scale);
+        Host.Play(44, 0.125f);
+        Assert.Empty(show.list);
+    }
+
+    /// <summary>Adds a StuntDetector whose StuntInfoShow builds its labels from a Text prefab.</summary>
+    static StuntInfoShow ShowStunts()
+    {
+        StuntDetector detector = Level.Add<StuntDetector>("StuntDetector");
+        StuntInfoShow show = detector.stuntInfoShow = Level.Add<StuntInfoShow>("StuntInfo");
+        GameObject label = new GameObject("Label");
+        // AddComponent puts a RectTransform into the Transform's slot at index 0, so the label's
+        // transform is the RectTransform whose anchoredPosition is checked later.
+        label.AddComponent<RectTransform>();
+        label.AddComponent<Text>();
+        label.transform.parent = Level.prefabs.transform;
+        show.simpleText = label;
+        return show;
+    }
+
+    [Fact]
     public void OutSideTriger_posts_OutSide_when_the_player_enters()
     {
         Level.New();
@@ -133,7 +201,62 @@
     }
 
     [Fact]
+    public void OutSideTriger_reaches_every_observer_and_ignores_later_non_player_hits()
+    {
+        Level.New();
+        OutSideTriger edge = Level.Add<OutSideTriger>("Edge");
+        OutSideObserver first = Level.Add<OutSideObserver>("First");
+        OutSideObserver second = Level.Add<OutSideObserver>("Second");
+        NotificationCenter.DefaultCenter.AddObserver(first, "OutSide");
+        NotificationCenter.DefaultCenter.AddObserver(second, "OutSide");
+        GameObject player = Level.Add<Collider>("Car").gameObject;
+        player.tag = "Player";
+        Level.Begin();
+        Level.Enter(edge, player);
+        Assert.Equal(1, first.count);
+        Assert.Equal(1, second.count);
+        // A rock arriving after the player still posts nothing.
+        Level.Enter(edge, Level.Add<Collider>("Rock").gameObject);
+        Assert.Equal(1, first.count);
+        Assert.Equal(1, second.count);
+    }
+
+    [Fact]
     public void bigTest_places_its_object_on_the_road_spline_every_frame()
+    {
+        bigTest placer = PlaceOnRoad(2, 0.25f);
+        Host.Play(1, 0.1f);
+        // The three points form a straight 20-unit path starting at x 100. A value of 0.25 lands 5
+        // units along the first leg at x 105. A value of 0.75 lands 15 along, which is 5 into the
+        // second leg, at (110, 2, 5). Forward follows each leg, and the height matches p of 2.
+        Assert.True((placer.ff.position - new Vector3(105, 2, 0)).magnitude < 0.001f);
+        Assert.True((placer.ff.forward - new Vector3(1, 0, 0)).magnitude < 0.001f);
+        placer.value = 0.75f;
+        Host.Play(1, 0.1f);
+        Assert.True((placer.ff.position - new Vector3(110, 2, 5)).magnitude < 0.001f);
+        Assert.True((placer.ff.forward - new Vector3(0, 0, 1)).magnitude < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, 100f, 2f, 0f, 1f, 0f)]
+    [InlineData(0.1f, 2f, 102f, 2f, 0f, 1f, 0f)]
+    [InlineData(0.25f, 0f, 105f, 0f, 0f, 1f, 0f)]
+    [InlineData(0.75f, 5f, 110f, 5f, 5f, 0f, 1f)]
+    [InlineData(0.95f, 2f, 110f, 2f, 9f, 0f, 1f)]
+    public void bigTest_follows_the_road_across_its_range_and_height(float value, float p, float x, float y, float z, float forwardX, float forwardZ)
+    {
+        // The same 20-unit path as above: value picks the distance along it and p the height.
+        bigTest placer = PlaceOnRoad(p, value);
+        Host.Play(1, 0.1f);
+        Assert.True((placer.ff.position - new Vector3(x, y, z)).magnitude < 0.001f);
+        Assert.True((placer.ff.forward - new Vector3(forwardX, 0, forwardZ)).magnitude < 0.001f);
+    }
+
+    /// <summary>
+    /// Builds a road spline at x 100 through local (0, 0, 0), (10, 0, 0) and (10, 0, 10), and a
+    /// bigTest that places a Car object on it at the given height and value.
+    /// </summary>
+    static bigTest PlaceOnRoad(float p, float value)
     {
         Level.New();
         CurvySpline road = Level.Add<CurvySpline>("Road");
@@ -144,19 +267,10 @@
         bigTest placer = Level.Add<bigTest>("Placer");
         placer.road = road;
         placer.ff = Level.Make("Car").transform;
-        placer.p = 2;
-        placer.value = 0.25f;
-        Level.Begin();
-        Host.Play(1, 0.1f);
-        // The three points form a straight 20-unit path starting at x 100. A value of 0.25 lands 5
-        // units along the first leg at x 105. A value of 0.75 lands 15 along, which is 5 into the
-        // second leg, at (110, 2, 5). Forward follows each leg, and the height matches p of 2.
-        Assert.True((placer.ff.position - new Vector3(105, 2, 0)).magnitude < 0.001f);
-        Assert.True((placer.ff.forward - new Vector3(1, 0, 0)).magnitude < 0.001f);
-        placer.value = 0.75f;
-        Host.Play(1, 0.1f);
-        Assert.True((placer.ff.position - new Vector3(110, 2, 5)).magnitude < 0.001f);
-        Assert.True((placer.ff.forward - new Vector3(0, 0, 1)).magnitude < 0.001f);
+        placer.p = p;
+        placer.value = value;
+        Level.Begin();
+        return placer;
     }
 
     [Fact]
@@ -166,9 +280,22 @@
         TriggerLogger trigger = Level.Add<TriggerLogger>("Trigger");
         Level.Begin();
         StringWriter log = new StringWriter();
-        // Console output is redirected to a StringWriter so the logged text can be searched.
+        TextWriter console = Console.Out;
+        // Console output is redirected to a StringWriter so the logged text can be searched, and
+        // restored afterwards so later tests write to the real console again.
         Console.SetOut(log);
-        Level.Enter(trigger, Level.Add<Collider>("Rock").gameObject);
-        Assert.Contains("hhhhhh", log.ToString());
+        try
+        {
+            Level.Enter(trigger, Level.Add<Collider>("Rock").gameObject);
+            Assert.Contains("hhhhhh", log.ToString());
+            int logged = log.ToString().Length;
+            // A second collider logs again, after the text of the first entry.
+            Level.Enter(trigger, Level.Add<Collider>("Crate").gameObject);
+            Assert.Contains("hhhhhh", log.ToString().Substring(logged));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
